While a free-spin sequence runs, the game adds up everything the player has won but never shows that sum. The popsicle shows only the current spin's win, and when the mode ends the total is cleared unseen. Players should see their winnings for the sequence: beside each win once there is more than that win to report, when a sequence resumes with winnings already banked, and for about two seconds at the end before free-spin mode closes. A win must count even if the player skips the bonus presentation that follows it. Sequences that win nothing should look and time as today.

The controller already carries the number I want to show. freeSpinWinTotal grows by each spin's TotalPayout while free-spin mode is on, and EndFreeSpins sets it back to 0. At the point where the win is announced, the popsicle gets only "Win: " plus the formatted payout. At the end, the total is zeroed, the looping messages stop, and a frame later the idle messages start. So the sum exists for the whole sequence and disappears without being read in either place where a player would expect it.

There are three moments where the total is worth showing. One is each winning spin, where the popsicle already speaks. Another is the end of the mode, when the player wants the final figure. The third is a restart of a sequence that was already under way, because a player who comes back to it has no other way of knowing what was won before.

For the winning spin, I extend the existing text rather than replace it. With 300 already banked and a payout of 200, the present lines show "Win: 200" and the total silently becomes 500. The new text is "Win: 200  Total: 500". With nothing banked and the same payout, the text stays "Win: 200", because the total equals the win and repeating it adds only noise. The comparison is strict: the total is appended only when freeSpinWinTotal is greater than the payout.

That text has an ordering requirement. Today the payout joins the total late, inside the winning branch beside EnableSkip, well after the popsicle message has been set. If I only changed the message, the 300 and 200 example would compare 300 with 200 and print "Total: 300", which is wrong by exactly the win being announced. The addition therefore has to happen before the message is built.

Moving the addition to the top of DisplaySpinResults also closes a quieter hole. The method's own summary says the bonus events run first and wins are added to the total afterwards. If the coroutines are stopped while the bonus events play, which is probably what a skip during a retrigger does, the later addition never happens and that spin's payout is missing. Nobody could notice while the number was hidden, but a displayed total that loses a win would be worse than no total at all.

At the top of the method the addition sits outside the payout check, so a losing spin adds 0, which changes nothing. The free-spin mode check stays around it as before. The old addition has to go when the new one arrives, otherwise each win counts twice, and 300 plus 200 would end up as 700.

I considered adding the payout earlier still, where the server response is handled. That would count a win before the reels have stopped, and it would move the bookkeeping away from the method that announces the win. Doing it as the results begin to display is early enough for the message and for a skip, and it keeps the two together.

The win message still appears only when no blocking bonus is in progress, since I leave that condition alone. A winning spin that also triggers such a bonus shows no text of its own, but its payout is banked and shows up in the next total. I prefer that to pushing text into the popsicle while another presentation is about to take over.

The end of the mode needs time as well as text. The idle messages start one frame after the looping ones stop, so a total set there would be on screen for a single frame. When the total is positive I set "Total win: " plus the amount and wait two seconds before going on. A total of 500 therefore reads "Total win: 500" for two seconds, where today it is overwritten at once. When the total is 0 the wait is never entered, and the timing stays as it is.

The position of that wait matters. I stop the looping messages first so that they cannot write over the total, and I clear the celebration effects at the moment they are cleared today. SetFreeSpinMode(false) moves after the wait, so the pause lengthens a state that the existing short delay already passes through, instead of leaving the mode off while the controller is still tearing down. The consequence for callers is that IsFreeSpinMode stays true about two seconds longer after a winning sequence, and the rest of the teardown follows later by the same amount.

The alternative is to finish the teardown at once and delay only the idle messages. That lets the next spin begin while a pending idle restart is waiting to overwrite its text, so I would need to cancel it from elsewhere. Holding the whole teardown is simpler. Two seconds should be short enough for whatever replays the paylines after the mode ends, which probably waits a few seconds itself; that relation still has to be checked whenever the constant changes.

For a restart, the natural place is RestartFreeSpins, which picks the super or the regular branch. Each Begin coroutine runs up to its first wait inside StartCoroutine, so by the next statement the popsicle is probably active already, and the first request probably replaces the text about a second later. With 300 banked the player sees "Total so far: 300" in that gap. I put the call inside each branch, not after both, so that nothing appears when both counts are 0 and no spins start. A fresh sequence has a total of 0 and shows nothing extra.

Nothing changes for the code that creates or recognises this controller. The slot subview adds it through AddSpinController with the slots state, and the spin-complete handler tests whether CurrentSpinController is of this type; neither depends on the text or on the new constant. One thing to confirm is that Util.formatNumber accepts a long, since freeSpinWinTotal is one; it already formats payouts that are added into that field, so it probably does. The summaries of RestartFreeSpins, EndFreeSpins and DisplaySpinResults also need to follow the new order, because two of them would otherwise state it wrongly.

A test should pin the arithmetic and the order. Starting from 300, a 200 win must give "Win: 200  Total: 500" and leave 500 banked, not 700. A first win of 200 must give plain "Win: 200". A spin interrupted during its bonus events must still have its payout in the total. Ending with 500 must show the total and keep the mode on for two seconds, then reset to 0, while ending with 0 must add no wait. A restart with both counts at 0 must leave the popsicle alone.

@@ -39,6 +39,11 @@
     protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = 0.5f;
     protected const float MPF_SCALE_INTERVAL = 4.5f;
     protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2.0f;
+    /// <summary>
+    /// How long, in seconds, EndFreeSpins keeps the final win total on the popsicle before it
+    /// leaves free-spin mode.
+    /// </summary>
+    protected const float FREESPIN_TOTAL_WIN_DISPLAY_TIME = 2.0f;
     protected const float REEL_SPACING = 328f;
     protected const float REELS_X_OFFSET = -657f;
     protected const float REELS_Y_OFFSET = 626f;
@@ -578,6 +583,36 @@
         }
 
         return superFreeGameMessage + freeGameMessage;
+    }
+
+    /// <summary>
+    /// Builds the popsicle text for a winning spin. The payout must already be part of
+    /// freeSpinWinTotal. For example, a win of 200 on top of 300 gives "Win: 200  Total: 500",
+    /// while a first win of 200 gives only "Win: 200".
+    /// </summary>
+    string GetSpinWinMessage(ISpinResult spinResult)
+    {
+        string winMessage = "Win: " + Util.formatNumber(spinResult.TotalPayout);
+
+        // On the first win the total equals the payout, so showing it would only repeat the number.
+        if (IsFreeSpinMode() && freeSpinWinTotal > spinResult.TotalPayout)
+        {
+            winMessage += "  Total: " + Util.formatNumber(freeSpinWinTotal);
+        }
+
+        return winMessage;
+    }
+
+    /// <summary>
+    /// Shows what the running sequence has won up to now. With nothing won yet, the popsicle keeps
+    /// its current text.
+    /// </summary>
+    void ShowWinTotalSoFar()
+    {
+        if (freeSpinWinTotal > 0)
+        {
+            popsicle.SetMessage("Total so far: " + Util.formatNumber(freeSpinWinTotal));
+        }
     }
 
     /// <summary>
@@ -720,7 +755,8 @@
 
     /// <summary>
     /// Starts the Begin coroutine for whichever count is positive, preferring super spins. With
-    /// both counts at 0, nothing starts.
+    /// both counts at 0, nothing starts. Winnings carried over from before the restart are shown
+    /// until the first request replaces the popsicle text.
     /// </summary>
     void RestartFreeSpins()
     {
@@ -729,18 +765,22 @@
         if(remainingSuperFreeSpinCount > 0)
         {
             StartCoroutine(BeginSuperFreeSpins(remainingSuperFreeSpinCount, remainingFreeSpinCount));
+            ShowWinTotalSoFar();
         }
         else if(remainingFreeSpinCount > 0)
         {
             StartCoroutine(BeginFreeSpins(remainingFreeSpinCount));
+            ShowWinTotalSoFar();
         }
     }
 
     /// <summary>
     /// Undoes free-spin mode. It restores the spin message, clears effects and paylines, resets
-    /// subview flags, leaves the mode after 0.2 seconds, resets the win total and the given list,
-    /// hides the free-spin background, shows the sidebars and exits the spin-complete handler's
-    /// current state. Idle messages restart one frame after the looping messages stop.
+    /// subview flags and waits 0.2 seconds. If the sequence won anything, the total is then shown
+    /// for FREESPIN_TOTAL_WIN_DISPLAY_TIME. After that it leaves the mode, resets the win total and
+    /// the given list, hides the free-spin background, shows the sidebars and exits the
+    /// spin-complete handler's current state. Idle messages restart one frame after the mode is
+    /// left, so they do not overwrite the total.
     /// </summary>
     public IEnumerator EndFreeSpins()
     {
@@ -763,11 +803,18 @@
         EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
         popsicle.gameObject.SetActive(true);
 
+        EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
+        SubView.StopLoopingMessages();
+
+        // The mode stays on while the total is shown, so the rest of the teardown waits for it.
+        if (freeSpinWinTotal > 0)
+        {
+            popsicle.SetMessage("Total win: " + Util.formatNumber(freeSpinWinTotal));
+            yield return new WaitForSeconds(FREESPIN_TOTAL_WIN_DISPLAY_TIME);
+        }
+
         SetFreeSpinMode(false);
-
-        EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
         freeSpinWinTotal = 0;
-        SubView.StopLoopingMessages();
         yield return null;
 
         SubView.LoopIdleMessages();
@@ -963,11 +1010,17 @@
 
     /// <summary>
     /// When no blocking bonus is pending, it re-enables the button and shows either idle messages
-    /// or the win. Spinning is cleared before the bonus events run, and then wins are added to the
-    /// total and all winning paylines are shown.
+    /// or the win. The payout joins the free-spin total first, so the win text can include it.
+    /// Spinning is cleared before the bonus events run, and then all winning paylines are shown.
     /// </summary>
     protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult)
     {
+        // Added before anything yields, so a skip during the bonus events cannot lose the payout.
+        if (IsFreeSpinMode())
+        {
+            freeSpinWinTotal += spinResult.TotalPayout;
+        }
+
         if (!SubView.SpinCompleteHandler.blockingBonusInProgress)
         {
             this.spinButton.SetButtonEnabled(true);
@@ -981,7 +1034,7 @@
             }
             else
             {
-                this.popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+                this.popsicle.SetMessage(GetSpinWinMessage(spinResult));
             }
         }
 
@@ -992,11 +1045,6 @@
         if (spinResult.TotalPayout > 0)
         {
             SubView.EnableSkip();
-
-            if (IsFreeSpinMode())
-            {
-                freeSpinWinTotal += spinResult.TotalPayout;
-            }
 
             SubView.CalculateOffset(spinResult);
 
